Checking a release against its channel's rules without ignoring them stops at the first rule that fails. Someone who fixes a package version may then learn that a Git resource is also wrong, one attempt at a time. Make it possible to get the messages of all failing channel checks for a release in one go, without an exception for each. Existing release validation must behave as it does today.

As the header comment says, validation runs its checks in a fixed order, and when rules are not ignored, any exception propagates and stops the later checks. That suits a gate, but not a caller who wants to know everything that is wrong. Ignoring the rules does get past a failing check, but then the message only goes to the log, as the Git resource catch shows, and the project has to allow ignoring in the first place. No path hands all the messages back to the caller.

I add a second public method, FindViolations, which makes the same three checks in the same order and returns the DomainException messages as a list. I considered making Validate gather the failures and throw one combined exception at the end. That would change the text a failing release produces and would run later checks that are skipped today. Creating and modifying a release both await Validate, so I leave its signature and its behaviour alone. The new method takes no ignore flag, because it enforces nothing: it neither needs permission to ignore rules nor logs that anything has been ignored.

Suppose the package check throws a DomainException with the message "A", the Git reference passes, and the Git resource check throws one with "C". Validate with ignoring off throws "A" and never reaches the Git resources. With ignoring on and allowed, it logs both messages and gives the caller nothing. FindViolations returns "A" and "C", in that order. If all three checks pass, it returns an empty list, so callers need no null handling.

Only a DomainException counts as a rule failure, which is the same line the existing catch draws. If the Git reference check throws an InvalidOperationException, it escapes from FindViolations as well, even when a package message has already been collected. A partial list would look like a complete answer when one check never finished. Cancellation escapes for the same reason, since OperationCanceledException is presumably not a DomainException. The Git reference check has to be awaited inside its try, otherwise an asynchronous failure would miss the catch. Each check contributes at most one message, so if a check itself stops at its first bad package, the list probably names only that one; going further would be a matter for the checks themselves.

The header comment describes only the behaviour of Validate, so it needs a paragraph on the new method, and the list types need System.Collections.Generic. Tests should pin down four things: two failing checks give both messages in check order, three passing checks give an empty list, an InvalidOperationException from the Git reference check still propagates, and a project that forbids ignoring channel rules gets its list all the same.

@@ -4,8 +4,12 @@
  * allow it fails before any check runs. When ignoring is requested and allowed, a DomainException
  * from a check is logged at information level and the next check still runs. Any other exception,
  * and every exception when not ignoring, propagates and stops the later checks.
+ *
+ * FindViolations runs the same checks in the same order without enforcing them: it returns the
+ * message of each DomainException. Any other exception still propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Exceptions;
@@ -77,5 +81,40 @@
                     throw;
             }
         }
+
+        public async Task<IReadOnlyList<string>> FindViolations(Project project, Release release, Channel channel,
+            DeploymentProcess deploymentProcess, CancellationToken cancellationToken)
+        {
+            var violations = new List<string>();
+
+            try
+            {
+                selectedPackagesPassChannelRules.Check(project, release, channel, deploymentProcess);
+            }
+            catch (DomainException e)
+            {
+                violations.Add(e.Message);
+            }
+
+            try
+            {
+                await gitReferenceMustPassChannelRules.Check(project, release, channel, cancellationToken);
+            }
+            catch (DomainException e)
+            {
+                violations.Add(e.Message);
+            }
+
+            try
+            {
+                selectedGitResourcesMustPassChannelRules.Check(release, channel, deploymentProcess, cancellationToken);
+            }
+            catch (DomainException e)
+            {
+                violations.Add(e.Message);
+            }
+
+            return violations;
+        }
     }
 }
